When the process has no managed entry assembly, the application path lookup only works if the native module-name call succeeds. If that call fails, returns nothing, or cuts the path short, the fallback reads the code base of the entry assembly, which is null in exactly this branch. The lookup then ends in an empty string. Nothing is cached, so every later call repeats the failing attempt, and a truncated path can even be cached as if it were valid. The application path should resolve to the real executable location whenever the process can report it.

GetApplicationPath caches the location of the running application. When Assembly.GetEntryAssembly returns an assembly, it goes through the escaped code base and converts file URIs to local paths. When the entry assembly is null, it asks GetModuleFileName for the executable name with a zero module handle and a 260-character StringBuilder, then passes the text through Path.GetFullPath. Any exception in that attempt lands in a catch block, and that block is the problem.

The catch block in the null branch starts with apl.EscapedCodeBase. We only reach it when apl is null, so that line always throws a NullReferenceException. The outer catch then returns an empty string. The fallback can never produce a path. It is the same code as the non-null branch, copied into a place where its only input does not exist.

There is a second weakness: the return value of GetModuleFileName is ignored. Under the Win32 contract, zero means the call failed and the buffer holds nothing. A value that reaches the buffer size means the path did not fit. In the first case mg.ToString() is empty, Path.GetFullPath throws, and we fall into the broken catch. In the second case a cut-off path goes into cachedAppPath and stays there for the rest of the process, because the cache is never revisited once set. On a platform where the native entry point cannot be loaded, the call throws and we reach the broken catch again.

For the fix, I want the native call to produce a candidate path only when its result is trustworthy. The condition is a return value greater than zero and below mg.Capacity. The catch should just leave the candidate empty. After the try, if there is still no candidate, I take the file name of the current process's main module from System.Diagnostics.Process. That needs a new using directive. Then the single Path.GetFullPath call normalizes whichever source won.

I keep the native call as the first choice because, whenever it succeeds, the resulting path is exactly what gets cached today, so nothing changes for working setups. I considered reusing the code-base route from the other branch, but with no entry assembly there is no code base to read. Assembly.GetExecutingAssembly would name this library rather than the host executable, which is the wrong answer.

I store the return value with var. The extern declaration lives elsewhere and I have not checked whether it returns int or uint. Both compare correctly against zero and against the int capacity, because a uint against an int widens to long. If MainModule itself throws, the outer catch still returns an empty string and leaves the cache unset. The summary comment's promise that the next call tries again stays true, and I extend that summary to mention the fallback. The comments around the native call also need updating so they describe the zero and capacity checks.

Two examples. Suppose GetModuleFileName returns 0 and leaves mg empty. Today Path.GetFullPath("") throws ArgumentException, the catch dereferences null, and the method returns "" with cachedAppPath still null. With the new lines, modulePath stays null, the process main module supplies something like C:\Tools\host.exe, and that full path is cached and returned. Now suppose the executable path is 300 characters long. The call fills the 260-character buffer and returns 260. Today the truncated text is cached. With the new lines, 260 is not below mg.Capacity, so the native result is discarded and the full main-module path is used instead.

A test should pin down three things when there is no entry assembly. A failed or truncated native result must yield the main-module path, not an empty string. A successful native result must be returned unchanged. The entry-assembly branch must keep its current URI handling.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.IO;
+using System.Diagnostics;
 using cd;
 
 namespace Licensing
@@ -96,9 +97,10 @@
         internal static void ReportMessage(string message) { }
 
         /// <summary>
-        /// Resolves the running application's location once and keeps it in cachedAppPath. Any
-        /// exception returns an empty string and leaves the cache unset, so the next call tries
-        /// again.
+        /// Resolves the running application's location once and keeps it in cachedAppPath. Without
+        /// an entry assembly the native module name is used, or the main module of the current
+        /// process when that name is unavailable or truncated. Any exception returns an empty
+        /// string and leaves the cache unset, so the next call tries again.
         /// </summary>
         private static string GetApplicationPath()
         {
@@ -108,30 +110,37 @@
                 {
                     Assembly apl = Assembly.GetEntryAssembly();
                     // The entry assembly can be null when the process did not start from a managed
-                    // executable, so the module file name of the process is read instead.
+                    // executable, so the module file name of the process is read instead. When
+                    // that native call fails, is unavailable or truncates the path, the main
+                    // module of the current process supplies the file name.
                     if (apl == null) {
+                        string modulePath = null;
                         try
                         {
                             StringBuilder mg = new StringBuilder(260);
                             // A zero module handle asks for the file of the process's own
                             // executable, and 260 characters is the capacity passed as the buffer
-                            // limit.
-                            GetModuleFileName(IntPtr.Zero, mg, mg.Capacity);
+                            // limit. A result of zero means the call failed, and a result that
+                            // reaches the capacity means the path was cut short.
+                            var written = GetModuleFileName(IntPtr.Zero, mg, mg.Capacity);
+                            if (written > 0 && written < mg.Capacity)
+                            {
+                                modulePath = mg.ToString();
+                            }
                             
-                            cachedAppPath = Path.GetFullPath(mg.ToString());
                         }
                         catch {
-                            string path = apl.EscapedCodeBase;
-                            Uri uri = new Uri(path);
-                            if (uri.Scheme == StringTable.bag(1566))
-                            {
-                                cachedAppPath = UriToLocalPath(path);
-                            }
-                            else
-                            {
-                                cachedAppPath = uri.ToString();
-                            }
+                            // The entry assembly is null on this path, so nothing can be read
+                            // from it; the process module below is the fallback instead.
+                            modulePath = null;
                         }
+
+                        if (string.IsNullOrEmpty(modulePath))
+                        {
+                            modulePath = Process.GetCurrentProcess().MainModule.FileName;
+                        }
+
+                        cachedAppPath = Path.GetFullPath(modulePath);
                     }
                     else
                     {
